The code that reads a single list level repeats itself across the level kinds. The same child loop is written twice, once for number and bullet levels and once for picture bullets. The handling of the index and style key attributes is copied between the number and bullet readers, and the two number kinds have identical branches. A fix to one copy can easily miss the other. Please bring each shared step down to one place. Every list must still import exactly as it does today, including its warnings and the children that are skipped.

ReadLevel takes the element name from xml.z() and branches on four values. The first two branches do the same thing: each calls ReadNumberLevel and then ReadLevelContent, and only the literal passed as the last argument differs. The bullet branch calls ReadBulletLevel and then ReadLevelContent. The picture-bullet branch calls only ReadPictureBulletLevel, and a comment there explains that this kind walks its own children. So one sequence, attributes first and children second, is spelled out in three different ways.

The children are where the repetition costs most. ReadLevelContent loops on xml.d(elementName), hands the child iEb.i(-612605286) to A0a.a, reads the child iEb.i(-612397209) through y1a.b, and calls xml.Lua1RIg() for anything else. ReadPictureBulletLevel ends with a loop of the same shape: the same A0a.a branch, the same fallback, and one different middle branch, which raises a warning for iEb.i(-612396275). Anyone who changes how the common child is handled has to find both loops.

The attribute side has a smaller copy. ReadNumberLevel and ReadBulletLevel both skip the attribute iEb.i(-612396156) with a continue, and both store TYa.T of the value of iEb.i(-612389927) in list.f()[level.D()]. The comments that explain these two steps stand only in the number reader, so someone reading the bullet reader has to work out the reason alone. These two attributes mean the same thing for both kinds, and the code should say so once.

I start with the dispatch. Both number names go into one condition, and ReadNumberLevel receives name instead of a literal. Inside that branch name has just compared equal to one of the two literals, so the argument has the same contents as before. After the if chain there is a single call to ReadLevelContent with name, which covers all four kinds. The else branch that throws InvalidOperationException stays, so an unexpected name still never reaches the child loop.

For that single call to be right, ReadLevelContent has to serve picture bullets too. The tempting version simply adds the iEb.i(-612396275) branch to the common loop, but that would change results. A picture bullet containing iEb.i(-612397209) skips that child today; the merged loop would start copying its properties onto the level. In the same way, a number or bullet level containing iEb.i(-612396275) skips it silently now and would start to warn.

So I keep the difference explicit. ReadLevelContent computes isPictureBullet once from elementName, before the loop. The warning branch requires it to be true, and the properties branch requires it to be false. Whichever child belongs to the other group falls through to xml.Lua1RIg(), as it does in the present loops. Two guarded branches are a small price for having one loop, and a short comment explains why the guards exist, so that nobody removes them as noise.

I also considered keeping two loops and extracting only their common branch. That branch is one call to A0a.a, so a helper around it would save nothing, and the loop and the fallback would still be duplicated. Passing a delegate for the differing child would work, but it is heavier than a boolean in a static class made of plain helper methods. The boolean keeps all the accepted children visible in one method.

For the attributes I add a private helper, ReadSharedLevelAttribute, which returns true when it has dealt with the current attribute. Each reader calls it near the top of its xml.r() loop and continues on true. It covers only the two attributes treated identically on both sides. The names iEb.i(-612605701) and iEb.i(-612605816) appear in both readers as well, but the number reader stores their values while the bullet reader only warns about them, so those branches stay where they are.

The order of checks shifts slightly in the number reader. Today the style key is compared after iEb.i(-612398995) and iEb.i(-612605718); now it is compared before them. Each branch tests for a different attribute, so at most one should match and the order should not matter. The number reader also fetches the value with xml.B() at the top of its loop, and the helper calls xml.B() again for the style key. The same loop already calls xml.G() after xml.B() for numeric attributes, so reading the current attribute twice is probably harmless.

Take a bullet level where level.D() is 2, with the index attribute, a style key of "S1" and a bullet text of "o". Under the present lines the index hits the continue, list.f()[2] becomes TYa.T("S1"), and the third attribute sets bulletText to "o". Under the new lines the helper returns true for the index, stores TYa.T("S1") in list.f()[2] and returns true again. For the third attribute it returns false, and the reader sets bulletText to "o" as before.

Now take a picture bullet with three children: iEb.i(-612605286), iEb.i(-612396275) and iEb.i(-612397209). The present loop in ReadPictureBulletLevel calls A0a.a for the first, raises MajorFormattingLoss with the flag true for the second, and skips the third. In the shared loop isPictureBullet is true, so the first two give the same call and the same warning. The third fails the !isPictureBullet guard and is skipped.

The cursor order deserves care, because all of these methods read from what reader.nb() returns. In ReadPictureBulletLevel the loop is the last step, after level.J has been called with the picture. Ending the method there and entering ReadLevelContent straight afterwards therefore consumes the elements in the same sequence. The copy of the list's own RZa properties still comes after the children for every kind. The local xml in the picture method loses its only use, so it goes as well.

Two comments have to follow the code. The one saying that picture bullets walk their own children becomes false and disappears. The number branch's comment, which mentions the child loop, shrinks to the part about warnings, since the child loop now gets its name from the common call. The explanations of the skipped index and of the stored style key move into the helper, where they apply to both readers.

Tests should pin the places where the kinds differ, because those are what a merge like this can break. One case should put iEb.i(-612397209) inside a picture bullet and check that no properties reach the level from it. Another should put iEb.i(-612396275) inside a number level and check that there is no warning. I would also import both number kinds and a bullet with a style key and compare list.f(), and check that an unknown attribute is still reported under the right element name for each number kind.

@@ -103,33 +103,26 @@
         {
             ListLevel level = list.d().ListLevels[levelIndex];
             string name = xml.z();
-            if (name == iEb.i(-612605663))
+            if (name == iEb.i(-612605663) || name == iEb.i(-612605685))
             {
                 // The first two level kinds share the number reader. The element name is passed on
-                // for warnings and for ReadLevelContent's child loop.
-                D0a.ReadNumberLevel(reader, list, level, iEb.i(-612605663));
-                D0a.ReadLevelContent(reader, list, level, iEb.i(-612605663));
-            }
-            else if (name == iEb.i(-612605685))
-            {
-                D0a.ReadNumberLevel(reader, list, level, iEb.i(-612605685));
-                D0a.ReadLevelContent(reader, list, level, iEb.i(-612605685));
+                // for warnings.
+                D0a.ReadNumberLevel(reader, list, level, name);
             }
             else if (name == iEb.i(-612605591))
             {
                 D0a.ReadBulletLevel(reader, list, level);
-                D0a.ReadLevelContent(reader, list, level, iEb.i(-612605591));
             }
             else if (name == iEb.i(-612605609))
             {
-                // Picture bullets walk their own children, so ReadLevelContent is not called for
-                // them.
                 D0a.ReadPictureBulletLevel(reader, level);
             }
             else
             {
                 throw new InvalidOperationException(string.Format(iEb.i(-612605774), xml.z()));
             }
+            // The readers above leave the child elements unread; all level kinds share this loop.
+            D0a.ReadLevelContent(reader, list, level, name);
             // The list's own RZa properties, when present, are copied onto the level after any
             // properties read in ReadLevelContent.
             if ((list as RZa).g() != null)
@@ -142,6 +135,9 @@
     private static void ReadLevelContent(X0a reader, C0a list, ListLevel level, string elementName)
     {
         V0a xml = reader.nb();
+        // One child is recognised only in picture bullets and another only in the remaining level
+        // kinds. In the wrong kind of level, either child is skipped without notice.
+        bool isPictureBullet = elementName == iEb.i(-612605609);
         while (xml.d(elementName))
         {
             string name = xml.z();
@@ -149,7 +145,13 @@
             {
                 A0a.a(reader, level);
             }
-            else if (name == iEb.i(-612397209))
+            else if (isPictureBullet && name == iEb.i(-612396275))
+            {
+                // This child is not read; it only raises a major formatting-loss warning with the
+                // flag set to true.
+                reader.la(WarningType.MajorFormattingLoss, true, iEb.i(-612605951));
+            }
+            else if (!isPictureBullet && name == iEb.i(-612397209))
             {
                 jbb properties = y1a.b(reader, list);
                 // Properties are copied onto the level only when Df1RIr() is above zero; otherwise
@@ -181,8 +183,7 @@
         {
             value = xml.B();
             string name = xml.z();
-            // ReadLevel has already read the index attribute, so it is skipped here.
-            if (name == iEb.i(-612396156))
+            if (D0a.ReadSharedLevelAttribute(xml, list, level))
             {
                 continue;
             }
@@ -193,12 +194,6 @@
             else if (name == iEb.i(-612605718))
             {
                 placeholderCount = xml.G();
-            }
-            else if (name == iEb.i(-612389927))
-            {
-                // Stores the level's style key in list.f() so that ApplyLevelStyles can resolve it
-                // later.
-                list.f()[level.D()] = TYa.T(value);
             }
             else if (name == iEb.i(-612605521))
             {
@@ -235,15 +230,11 @@
         while (xml.r())
         {
             string name = xml.z();
-            if (name == iEb.i(-612396156))
+            if (D0a.ReadSharedLevelAttribute(xml, list, level))
             {
                 continue;
             }
-            if (name == iEb.i(-612389927))
-            {
-                list.f()[level.D()] = TYa.T(xml.B());
-            }
-            else if (name == iEb.i(-612605743))
+            if (name == iEb.i(-612605743))
             {
                 bulletText = xml.B();
             }
@@ -261,9 +252,28 @@
         level.NumberFormat = bulletText;
     }
 
+    private static bool ReadSharedLevelAttribute(V0a xml, C0a list, ListLevel level)
+    {
+        // Handles the attributes that number and bullet levels treat alike. Returns false for any
+        // other attribute, which the calling reader then interprets itself.
+        string name = xml.z();
+        // ReadLevel has already read the index attribute, so nothing is left to do for it.
+        if (name == iEb.i(-612396156))
+        {
+            return true;
+        }
+        if (name == iEb.i(-612389927))
+        {
+            // Stores the level's style key in list.f() so that ApplyLevelStyles can resolve it
+            // later.
+            list.f()[level.D()] = TYa.T(xml.B());
+            return true;
+        }
+        return false;
+    }
+
     private static void ReadPictureBulletLevel(X0a reader, ListLevel level)
     {
-        V0a xml = reader.nb();
         level.NumberStyle = NumberStyle.Bullet;
         ZenbeMex.Drawing.Shape picture = new ZenbeMex.Drawing.Shape(reader.lb(), ShapeType.Image);
         picture.SetShapeAttr(4097, WrapType.Inline);
@@ -272,24 +282,6 @@
         // is registered in the document's Lists.
         level.NumberFormat = new string('\uf0b7', 1);
         level.J(reader.lb().Lists.Q(picture));
-        while (xml.d(iEb.i(-612605609)))
-        {
-            string name = xml.z();
-            if (name == iEb.i(-612605286))
-            {
-                A0a.a(reader, level);
-            }
-            else if (name == iEb.i(-612396275))
-            {
-                // This child is not read; it only raises a major formatting-loss warning with the
-                // flag set to true.
-                reader.la(WarningType.MajorFormattingLoss, true, iEb.i(-612605951));
-            }
-            else
-            {
-                xml.Lua1RIg();
-            }
-        }
     }
 
     private static string BuildNumberFormat(string prefix, string suffix, int levelIndex, int placeholderCount, X0a reader)
